The shop can put a real-money pack on sale that hands over nothing. The Dragon Cloak pack assumes the King has a fourth entourage skin. If he has fewer, building the Main scene crashes partway through the shop. If the skin slot is empty, the pack is sold with no skin attached.

The other shop helpers also accept entries whose reward amount is zero or negative, and in-app items with no rewards at all.

The shop should still build when the cloak skin is missing, just without that pack. It should also refuse to create entries that would charge the player and grant nothing.

The shop is built once, from `Shop()`, when the Main scene is built. The four packs in `iap.packInApps` are created in an array initializer. The code then reaches back into that array by position: `iap.packInApps[3].rewards[0].rewardEntity` is set to `entourage.king.entoruageSkins[3]`, and `shop.skinsDeal` is set to a one-element array holding `iap.packInApps[3]`.

The cloak pack's only reward is `Grant("DragonCloakSkin", ResourceID.None, 1)`. Its resource type is `None`, so it carries no value of its own. Everything it gives comes from the skin entity attached afterwards.

That leaves two ways for this to go wrong.

The first is a King with three skins or fewer. Then `entoruageSkins[3]` is past the end. Indexing an array or a list there throws, and `Shop()` stops right after the four in-app items have been created. That means no gem packs, no gold packages, no chests, no tappers, no deals and no options links. The whole Main scene build probably fails with it.

The second is a skin collection that has a fourth slot holding null. Then nothing throws. The pack is sold for money with a reward of type `None` and no entity, so the player pays and receives nothing. It is also placed at the head of the gems tab through `skinsDeal`.

I want the shop to decide up front whether the cloak exists. `System.Linq`'s `ElementAtOrDefault` fits well here. It works whether `entoruageSkins` is an array or a list, I do not need to know which, and it returns null both for a short collection and for an empty slot. That one check covers both failures. I will also name the index in a constant, `DragonCloakSkinIndex`, so the number is not repeated as a bare 3.

When the skin is missing, the pack should not be created at all. `InApp` does more than build an object. It adds a child under `iap` and appends the item to `inApps`, which the billing side probably uses for its product list. Creating the item and then dropping it from `packInApps` would still leave it registered.

To avoid that, I make the fourth array element a conditional: `dragonCloak != null ? InApp(...) : null`. C# evaluates only the chosen branch, so neither the item nor its `Grant` is made when the skin is absent. The array is then filtered with `Where(item => item != null).ToArray()`.

Written this way, the four calls happen in the same order as before. I considered creating the cloak pack first into its own local, but that would change the order of children under `iap` and of entries in `inApps`. Nothing in this task asks for that, so I keep the order.

After filtering, the cloak pack, when it exists, is the last element. I pick it up from there rather than from a fixed index, attach the skin, and build `skinsDeal` from it. When the skin is missing, `skinsDeal` becomes an empty `IAPItem[]` rather than null. The shop UI probably iterates it and copes with no entries, but that still has to be checked. A `Debug.LogWarning` records why the pack is absent, so a content problem does not fail silently in a build.

The second part of the change guards the helpers against entries that grant nothing.

`InApp` will throw an `ArgumentException` when it gets no rewards. A real-money item with an empty reward list is always a mistake.

`Grant` will throw when its amount is zero or less. Every current grant passes: the smallest amount is 1, for the RemoveAds, HoldToTap, cloak and chest grants.

`GemPack` needs more care because of the Tapjoy entry. That entry is built with a gem cost of 0, type `ResourceID.TapJoy` and an amount of 0, and it is legitimate: the offerwall is the reward. So `GemPack` rejects a negative gem price, and rejects an amount of zero or less unless the type is `TapJoy`. The current packs all pass: costs of 10, 50, 150, 20 and 200 with amounts of 1 or more, plus the free Tapjoy entry.

I throw in these helpers rather than log, because they only ever see literals written in this file. A bad value there is a programming error that should stop the scene build at once. The cloak case is different: it depends on entourage data set up elsewhere, so it degrades to "not sold" instead.

The exception is written fully qualified as `System.ArgumentException`. A `using System;` would invite ambiguity with UnityEngine's `Object` and `Random`. The only new import is `System.Linq`.

Two examples show the difference. First, a King with three skins. Today, `entoruageSkins[3]` throws before `shop.skinsDeal` is set, and nothing after that point in `Shop()` runs. With the change, `dragonCloak` is null, a warning is logged, `iap.packInApps` holds StarterPack, NoAdverts and HoldToTap, `skinsDeal` is empty, and the rest of the shop builds as before.

Second, a future line like `Grant("SackGold", ResourceID.Gold, 0)`. Today it would quietly create a gold sack worth nothing. With the change, building the scene fails with an `ArgumentException` naming "SackGold" and the amount 0.

With all four skins present, the result is the same as today: four packs in the same order, the fourth pack's reward entity set to the same skin, and `skinsDeal` holding that pack.

A test should cover four cases:
- A King with three skins yields three packs and an empty `skinsDeal`.
- A King whose fourth skin is null gives the same result.
- A full skin set yields the cloak as the fourth pack with its reward entity set.
- `Grant` or `GemPack` with a zero amount throws, except for the Tapjoy entry.

@@ -1,14 +1,21 @@
 // The Main scene's shop: the in-app purchases that IAPManager sells through the billing service,
 // the gem-priced packs, the Tapjoy offerwall entry, the rate prompt, and the options screen's
 // switches and links.
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
 public static partial class MainScene
 {
+    /// <summary>Where the King keeps the Dragon Cloak among his entourage skins.</summary>
+    const int DragonCloakSkinIndex = 3;
+
     /// <summary>An in-app item sold under its product id, granting its rewards.</summary>
     static IAPItem InApp(string name, string productId, bool consumable, params RewardEntity[] rewards)
     {
+        // An item sold for money must give the player something.
+        if (rewards == null || rewards.Length == 0)
+            throw new System.ArgumentException(name + " is sold for money but grants no rewards.", "rewards");
         IAPItem item = Kit.Add<IAPItem>(name, iap);
         item.entityName = item.title = name;
         item.entityDesc = item.desc = name + ".";
@@ -24,12 +31,19 @@
     /// <summary>A reward that an in-app item grants.</summary>
     static RewardEntity Grant(string name, ResourceID type, double amount)
     {
+        if (amount <= 0)
+            throw new System.ArgumentException(name + " grants nothing: its amount is " + amount + ".", "amount");
         return Reward<RewardEntity>(name, EntityID.None, iap, ResourceID.None, 0, type, amount);
     }
 
     /// <summary>A pack bought with gems, shown on the shop's reward panel.</summary>
     static RewardEntity GemPack(string name, UIPanel panel, double gems, ResourceID type, double amount)
     {
+        if (gems < 0)
+            throw new System.ArgumentException(name + " has a negative gem price: " + gems + ".", "gems");
+        // The offerwall entry is the only pack that grants nothing by itself.
+        if (amount <= 0 && type != ResourceID.TapJoy)
+            throw new System.ArgumentException(name + " grants nothing: its amount is " + amount + ".", "amount");
         RewardEntity pack = Reward<RewardEntity>(name, EntityID.None, iap, ResourceID.Gems, gems, type, amount);
         pack.panelOverride = panel;
         return pack;
@@ -39,16 +53,23 @@
     {
         ShopUI shop = ui.shopUI;
         UIPanel rewardPanel = Template<RewardPanel>("RewardPanel", shop);
-        iap.packInApps = new[]
+        // The King's Dragon Cloak is sold only in its pack, which also leads the gems tab until bought.
+        // Without that skin the pack would take the payment and grant nothing, so it is left out of the shop.
+        var dragonCloak = entourage.king.entoruageSkins.ElementAtOrDefault(DragonCloakSkinIndex);
+        if (dragonCloak == null)
+            Debug.LogWarning("The King has no skin at index " + DragonCloakSkinIndex + ": DragonCloakPack is not sold.");
+        IAPItem[] packs = new[]
         {
             InApp("StarterPack", "starter_pack", false, Grant("StarterGems", ResourceID.Gems, 500)),
             InApp("NoAdverts", "remove_ads", false, Grant("RemoveAdverts", ResourceID.RemoveAds, 1)),
             InApp("HoldToTap", "hold_to_tap", false, Grant("HoldToTapPerk", ResourceID.HoldToTap, 1)),
-            InApp("DragonCloakPack", "dragon_cloak", false, Grant("DragonCloakSkin", ResourceID.None, 1)),
-        };
-        // The King's Dragon Cloak is sold only in its pack, which also leads the gems tab until bought.
-        iap.packInApps[3].rewards[0].rewardEntity = entourage.king.entoruageSkins[3];
-        shop.skinsDeal = new[] { iap.packInApps[3] };
+            dragonCloak != null ? InApp("DragonCloakPack", "dragon_cloak", false, Grant("DragonCloakSkin", ResourceID.None, 1)) : null,
+        }.Where(item => item != null).ToArray();
+        iap.packInApps = packs;
+        IAPItem cloakPack = dragonCloak != null ? packs[packs.Length - 1] : null;
+        if (cloakPack != null)
+            cloakPack.rewards[0].rewardEntity = dragonCloak;
+        shop.skinsDeal = cloakPack != null ? new[] { cloakPack } : new IAPItem[0];
         iap.gemInApps = new[]
         {
             InApp("GemPouch", "gems_small", true, Grant("PouchGems", ResourceID.Gems, 100)),
